GetList hands out the catalogue's own array, so any caller that sorts, clears or overwrites a slot in what it gets back silently changes the catalogue for everyone. Later GetItem calls can then miss items or throw. Each caller should get an array it may change freely.

GetList returns the private static `list` field itself, and its summary says so outright: changes made through it affect every later GetList and GetItem call. GetItem walks that same array and reads `item.id` on each slot. The catalogue's correctness therefore rests on every caller treating the returned array as read-only. Nothing enforces that, and each of the three panel classes that iterate the result in their own loops would only need a careless assignment to break it.

Two examples show the harm. Suppose a caller writes `items[0] = null`. Today the next `GetItem(ItemID.BUCKET)` reaches that null slot first and throws a NullReferenceException on `item.id`. Suppose instead a caller writes `items[0] = Item.GetItem(ItemID.LADDER)`. Today `GetItem(ItemID.BUCKET)` then returns null for an item that is in the table, and BUCKET vanishes from every later GetList. With a per-call copy, both assignments touch only the caller's array. GetItem keeps scanning the intact table and returns the BUCKET entry.

I plan to return `(Item[]) list.Clone ()`. That is a shallow copy with the same length, the same order and the same entry references, so callers that iterate with foreach get exactly the entries they get now. I am deliberately not copying the entries as well. That would allocate on every GetList, and it could break any code that probably relies on the entry being the shared catalogue object. The header comment and the GetList summary both state the old sharing rule, so both must be rewritten. They should say that the array is per call and the entries are still shared.

The table is small and GetList is only called from the item panel classes, so one allocation per call is negligible. A test should take a GetList result, null out or replace a slot, and then check that `GetItem(ItemID.BUCKET)` still returns an entry whose `skin2D` is "1-bucket". It should also check that two GetList calls return distinct arrays whose elements are reference-equal.

@@ -2,7 +2,8 @@
  * Static catalogue of every item. Each entry pairs an ItemID with a 2D skin name and, for items
  * made from others, the ids of the two items it is made from. Lookups scan the table in order and
  * return the first entry with the requested id, so only the first entry for an id is ever found.
- * Both the entries and the array are shared by every caller.
+ * The entries are shared by every caller, but the array is not: GetList hands each caller its own
+ * copy, so reordering or overwriting slots in it leaves the catalogue and later lookups untouched.
  */
 using UnityEngine;
 
@@ -29,12 +30,13 @@
 	public ItemID[]   required;
 
 	/// <summary>
-	/// Returns the shared static array itself, not a copy, so changes made through it affect every
-	/// later GetList and GetItem call.
+	/// Returns a new array holding every catalogued entry in table order. The array belongs to the
+	/// caller, so sorting it or replacing slots in it does not affect later GetList and GetItem
+	/// calls. The entries in it are still the shared ones.
 	/// </summary>
 	public static Item[] GetList ()
 	{
-		return list;
+		return (Item[]) list.Clone ();
 	}
 	/// <summary>
 	/// Walks the table in order. A required id taken from the result can be passed back here to
